The leaderboard tests check filtering too loosely. After a category is hidden, nothing checks which games remain or in what order. Nothing checks that showing it again restores the lists. The on-screen test only counts level-one texts after re-checking and ignores level two. A broken filter could still pass.

The view-model test hides colors by setting `ShowColors` to false. It then checks only three things: that `Games2` is just "best", that no game in `Games1` has category 3, and that positions run 1 to 17. A filter that kept the wrong seventeen category-1 and category-2 games would pass. So would one that ranked them in the wrong order, since only categories and positions are read. Nobody checks that `Games2` is renumbered from 1, or that turning the filter back on restores the original lists. The screen test has the same gap. After ticking `chkSymbols` again it asserts only that the level-one list yields 6 texts. Six texts in the wrong order or with wrong ranks would pass, and the level-two row is never checked.

I will not add a new test. I will sharpen the existing assertions so the expected values come from the same data the test already writes. For level 1, hiding category 3 removes every i with i % 3 == 2. The expected players are then `Enumerable.Range(0, 25).Where(i => i % 3 != 2).Reverse()`, from p24, p22, p21 down to p1, p0. That is exactly 17 names, so all fit under the limit of twenty. Today the test accepts any 17 games without category 3. After the change it demands that exact order, which also proves p0, p1, p3 and p4 come back once fewer games compete. For level 2 the filtered list must be ["best"] at position 1.

After that, I set `ShowColors` back to true inside `phone.Run`, like the first toggle. The lists must then be identical to the first assertions: p24 to p5 for level 1, and best, newer, older ranked 1 to 3 for level 2. That pins down that the filter is not destructive.

On screen, re-ticking `chkSymbols` must give back exactly { "1", "", "196", "2", "", "98" } for `ctrlClassifica1` and { "1", "", "0" } for `ctrlClassifica2`. These are the same values shown before the first tap. The comment that mentions only the two level-one rows coming back becomes incomplete, so it changes to say every row returns with its rank.

@@ -50,8 +50,17 @@
             // % 3 == 2. The 17 left all fit and are ranked 1 to 17.
             phone.Run(() => vm.ShowColors = false);
             Assert.Equal(new[] { "best" }, vm.Games2.Select(g => g.Game.Player));
+            Assert.Equal(new[] { 1 }, vm.Games2.Select(g => g.Position));
             Assert.DoesNotContain(vm.Games1, g => g.Game.Category == 3);
+            Assert.Equal(Enumerable.Range(0, 25).Where(i => i % 3 != 2).Reverse().Select(i => "p" + i), vm.Games1.Select(g => g.Game.Player));
             Assert.Equal(Enumerable.Range(1, 17), vm.Games1.Select(g => g.Position));
+
+            // Showing colors again restores both lists exactly as they were before.
+            phone.Run(() => vm.ShowColors = true);
+            Assert.Equal(Enumerable.Range(5, 20).Reverse().Select(i => "p" + i), vm.Games1.Select(g => g.Game.Player));
+            Assert.Equal(Enumerable.Range(1, 20), vm.Games1.Select(g => g.Position));
+            Assert.Equal(new[] { "best", "newer", "older" }, vm.Games2.Select(g => g.Game.Player));
+            Assert.Equal(new[] { 1, 2, 3 }, vm.Games2.Select(g => g.Position));
         }
 
         /// <summary>
@@ -92,13 +101,14 @@
             Assert.Equal(new[] { "1", "", "0" }, Rows(phone, "ctrlClassifica2"));
 
             // The games were played in the default symbols category, so unchecking it empties both
-            // lists and checking it again brings back both level-one rows.
+            // lists and checking it again brings back every row with its rank, in both lists.
             phone.Tap(phone.Find<CheckBox>("chkSymbols"));
             Assert.Empty(Rows(phone, "ctrlClassifica1"));
             Assert.Empty(Rows(phone, "ctrlClassifica2"));
 
             phone.Tap(phone.Find<CheckBox>("chkSymbols"));
-            Assert.Equal(6, Rows(phone, "ctrlClassifica1").Count);
+            Assert.Equal(new[] { "1", "", "196", "2", "", "98" }, Rows(phone, "ctrlClassifica1"));
+            Assert.Equal(new[] { "1", "", "0" }, Rows(phone, "ctrlClassifica2"));
         }
     }
 }
